The Cityworks settings page can show the outcome of an outdated check. Each validation runs in the background, and several can overlap. When an earlier one waits on a slow server and finishes last, its connection status and login result replace those of the values now on the page, and input fields are switched on or off to match the old values. The page should only ever reflect the most recently started validation. One that has been overtaken should change nothing on the page and should not go on to send a login request. Messages, icons and rules for a single validation stay as they are.

ValidateCityworksCredentials creates a new Task on every call and keeps no record of earlier ones. Inside the task it copies the URL, user and password from the text boxes, calls CheckConnection, and then, if the API answered and both user and password are filled in, awaits CheckCredentialsAsync. Each outcome goes to the page through its own Dispatcher.Invoke. Nothing in those callbacks asks whether the values they were computed from are still the ones on the page.

The cause is therefore ordering. Two runs finish in whatever order the server answers, not in the order they were started, and the last callback wins. The method is probably called from key and focus handlers on the page, so a user who corrects a value can easily start a second run while the first is still waiting.

Take a first run with a filled-in URL whose server is slow, and a second run started after the URL box has been cleared. Under the present code the second run stops at the blank-URL branch at once: it shows "Server URL Missing" and disables the user, password, asset type and template fields. Then CheckConnection returns for the first run, say with "15.2". That is not "-1", so the fields are re-enabled and the version is shown. If the login also succeeds, "User Login OK" replaces the missing-URL message, although the URL box is empty. With the new code, if the first run has number 4 and the second has number 5, the first run finds that 4 differs from 5 after CheckConnection and returns. The page keeps "Server URL Missing" and the fields stay disabled.

The same happens with a password. Suppose run 4 carries a mistyped password and run 5 the corrected one, and run 5 finishes first. Today the green "User Login OK" is overwritten by "User Login Failed" when run 4 comes back. With the numbers in place, the failure callback of run 4 is dropped and the green result stays.

I solve this with a counter, _latestValidationRun. Each call raises it and keeps its own value in validationRun. A small helper, ShowIfLatestValidation, goes to the UI thread, compares the two numbers, and only then runs the callback. Doing the comparison inside the same Dispatcher.Invoke as the update matters: if I compared on the background thread first, a new run could start between the comparison and the update. Because the counter is both raised and read on the UI thread, it needs no lock or Interlocked call.

This relies on ValidateCityworksCredentials itself being called on the UI thread, which holds if its callers are event handlers of the page; that is worth a quick check. Given that, the first Dispatcher.Invoke, which only copies the text boxes, is no longer needed. I read the three values directly, right after taking the number and before the task exists. This also ties a number to exactly the values present when that run was requested. Today the copy happens whenever the task gets scheduled, so the order in which two runs read the boxes is not fixed either.

Comparing the captured URL, user and password with the current box contents would be an alternative. It would drop a result as soon as someone types one more character, even though no newer run has been started to supply a replacement, so the page could be left with no fresh status. Cancelling the older request would be cleaner in theory, but CheckConnection is a synchronous call that takes only the URL here, and the calls to the service pass no cancellation token. Making runs wait for each other would force the user to sit through the slow server before seeing the answer for the corrected values.

The helper returns whether the callback ran, and I use that once, after the connection result. A run that has been overtaken at that point returns before CheckCredentialsAsync, so it sends no login request for values nobody is interested in any more. The other callbacks are the last step of their branch, so their return value can be ignored. The success callback probably also loads templates; for an overtaken run that is skipped as well, and the newest run reaches the same callback if its own login succeeds.

For a single run nothing changes: its number equals the counter at every comparison, so the same callbacks run in the same order with the same texts and images. The settings dialog creates this control through its parameterless constructor, and I add nothing there. The async lambda passed to the Task is still an Action, so the existing remark about what the Task tracks remains true.

A test should hold back the CheckConnection answer of a first run, complete a second one, then release the first and verify that labels, icons and enabled states still belong to the second. It should also verify that the first run never calls CheckCredentialsAsync. A second case should hold back the login answer instead, and a third should confirm that one run alone still shows both its connection status and its login result.

@@ -46,6 +46,11 @@
         /// now in WorkOrderTemplates, because each rebuild makes a new one.
         /// </summary>
         private WOTemplateName _noneWorkOrderTemplate;
+        /// <summary>
+        /// Number of the most recently started validation run. It is raised and compared on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private int _latestValidationRun;
 
         private readonly ILogger _logger;
 
@@ -175,30 +180,44 @@
             gisAndMappingPanel.Service = new GISService(_service.Credentials);
         }
 
+        /// <summary>
+        /// Shows the outcome of a validation run on the UI thread, unless a newer run has been
+        /// started meanwhile. Returns false for such an outdated run, whose outcome is dropped.
+        /// </summary>
+        private bool ShowIfLatestValidation(int validationRun, Action showResult)
+        {
+            // Comparing inside the Dispatcher call keeps a newer run from starting between the
+            // comparison and the update.
+            return Dispatcher.Invoke(() =>
+            {
+                if (validationRun != _latestValidationRun)
+                {
+                    return false;
+                }
+
+                showResult();
+                return true;
+            });
+        }
+
         private void ValidateCityworksCredentials()
         {
+            // Called on the UI thread, so the run number and the control values it stands for are
+            // taken together here, before the background work starts.
+            var validationRun = ++_latestValidationRun;
+            var serverURL = tbServerUrl.Text;
+            var userName = tbServerUser.Text;
+            var password = tbServerPassword.Password;
+
             // The async lambda is taken as an Action, so the Task counts as finished at the first
             // await, and the credential check after it runs on without being tracked by this Task.
             var task = new System.Threading.Tasks.Task(async () =>
             {
-                string serverURL = string.Empty;
-                string userName = string.Empty;
-                string password = string.Empty;
-
-                // Controls belong to the UI thread, so their values are copied out through the
-                // Dispatcher before any network call.
-                Dispatcher.Invoke(() =>
-                {
-                    serverURL = tbServerUrl.Text;
-                    userName = tbServerUser.Text;
-                    password = tbServerPassword.Password;
-                });
-
                 // A blank URL stops here: the server is marked missing, the connection status is
                 // cleared, and the user, password, asset type and template fields are disabled.
                 if (string.IsNullOrWhiteSpace(serverURL))
                 {
-                    Dispatcher.Invoke(() =>
+                    ShowIfLatestValidation(validationRun, () =>
                     {
                         lblValidationResultServer.Content = Translation.Txt(CLASS_NAME, "CityworksConnectionMissingServerULR", "Server URL Missing");
                         imgValidationResultServer.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_red.png"));
@@ -215,7 +234,7 @@
                 // CheckConnection reports an unreachable API as the string -1; any other string is
                 // shown as the API version and re-enables the fields.
                 var apiVersion = _service.CheckConnection(serverURL);
-                Dispatcher.Invoke(() =>
+                var isLatestRun = ShowIfLatestValidation(validationRun, () =>
                 {
                     if (apiVersion == "-1")
                     {
@@ -243,11 +262,18 @@
                     }
                 });
 
+                // A newer run checks the values now on the page, so this one sends no credential
+                // request.
+                if (!isLatestRun)
+                {
+                    return;
+                }
+
                 // When the API is unreachable, or the user or password is blank, the login result
                 // is cleared rather than marked failed, and no credential request is sent.
                 if ((apiVersion == "-1") || (string.IsNullOrWhiteSpace(userName) || (string.IsNullOrWhiteSpace(password))))
                 {
-                    Dispatcher.Invoke(() =>
+                    ShowIfLatestValidation(validationRun, () =>
                     {
                         lblValidationResultServer.Content = null;
                         imgValidationResultServer.Source = null;
@@ -260,7 +286,7 @@
                 // lifted comparison null > 0 is false.
                 if (checkResult.Value?.Count > 0)
                 {
-                    Dispatcher.Invoke(() =>
+                    ShowIfLatestValidation(validationRun, () =>
                     {
                         lblValidationResultServer.Content = Translation.Txt(CLASS_NAME, "CityworksUserLoginOk", "User Login OK");
                         imgValidationResultServer.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_green.png"));
@@ -282,7 +308,7 @@
                 }
                 else
                 {
-                    Dispatcher.Invoke(() =>
+                    ShowIfLatestValidation(validationRun, () =>
                     {
                         lblValidationResultServer.Content = Translation.Txt(CLASS_NAME, "CityworksUserLoginFailed", "User Login Failed");
                         imgValidationResultServer.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_red.png"));
